The eight list conversions in CoreServiceContractsAdapter each spell out the same rules: null for a null or empty list, a new container, HasMoreEntities copied, every element converted in order. Only the contract types and the single-entity overload differ. Any correction to how a page is converted must be repeated eight times, and a missed copy would make one entity type behave differently from the rest. Those rules should be stated in one place that all eight conversions follow. Public signatures and results must stay as they are, including null for an empty list whose HasMoreEntities is true.

The list overloads of TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup cover notes, channels, accounts and payment items, which makes eight methods. Each one starts with a null dataContracts, tests that ents is not null and that ents.Count is greater than 0, builds a CustomListDataContract, gives it a new CustomList as Items, copies HasMoreEntities and then loops. The only differences between the bodies are the source contract type, the target contract type and which of the two method names is called on each element.

This duplication is the weakness. The rules for a page are a decision about this adapter as a whole, yet nothing in the code holds the eight copies together. If someone changes how the paging flag travels and misses the payment item update copy, the compiler accepts it, because every copy is valid on its own. The comments show the same strain: only the note create method explains why Items is assigned before the loop, and the other seven bodies carry the same steps without that explanation.

I want one private generic method, TransformList, that takes the source list and the conversion to apply to each element. Each public list overload then becomes a single return statement that names its two contract types and passes the single-entity overload. What remains in a public method is exactly what is specific to it, and the shared steps, together with their comments, live in the helper.

The conversion parameter is a Converter<TSource, TTarget> from the System namespace. That delegate describes the operation precisely, one input contract to one output contract, and it needs no new delegate type in this class. It does need an import, which I write as global::System to match the other using lines. Passing the existing method directly also avoids wrapping it in a lambda.

Overload selection deserves care, because the public names are heavily overloaded and the list form shares its name with the entity form. Today the loop variable is typed, for example as PaymentNoteDataContract, so the call inside the loop binds to the single-note overload. When TransformToCreateAttributeGroup is converted to Converter<PaymentNoteDataContract, PaymentNoteCreateDataContract>, the delegate's parameter type drives the same choice. The list overload does not accept a lone note, so the helper does not end up calling the list method again.

I state both type arguments at each call instead of relying on inference. The compiler could probably work out the target type from the method group, but eight overloads behind one name make that harder to follow than it needs to be. With explicit arguments, a reader sees at once that accounts become AccountUpdateDataContract, and a wrong pairing fails to compile at the line that contains it.

A different route would be to copy only the loop into a helper and leave the null test and the container creation in each public method. That leaves most of the repetition in place, including the empty-list rule, which is the one most likely to be questioned later. Reflection over property names could replace far more code, but it would turn a missing property from a compile error into a runtime surprise, and it has nothing to do with the list rules.

Take a CustomList of three payment notes with HasMoreEntities true, passed to the create form. The present body sees a Count of 3, creates the container, sets HasMoreEntities to true and adds three create contracts in enumeration order. With the new lines the public method hands the same list to TransformList, which makes the same test and performs the same assignments in the same sequence. The result is again a container with three items and a true flag.

Now take an empty CustomList of channels whose HasMoreEntities is true. Under the present lines ents.Count > 0 is false, so the flag is never read and null is returned. TransformList keeps that condition as it stands, so the answer is still null. One could argue that an empty page with more to come ought to keep its flag, but a caller may already treat null as nothing to send, and that is a separate decision. Once the rule is in one place, such a decision would at least be easy to carry out.

Null elements need the same attention. At present a null note inside a non-empty list is passed to the single-note overload, comes back as null and is added to Items as null. The helper also calls the conversion for every element without a test of its own, so a list holding one note and one null still yields two entries, the second of them null. Skipping nulls in the helper would change the item count, so I leave that alone.

The generic method has to satisfy whatever constraints CustomList and CustomListDataContract place on their type parameter. The concrete types used today meet them already, but a type parameter only meets what the helper declares. I declare both parameters as class, which is accurate for these contracts and covers the most likely requirement. If the library also demands something more, such as a base contract type, the helper's where clauses have to repeat it, and that still has to be checked when it is built.

The runtime cost is one delegate for each list call, plus an indirect call per element. Next to allocating a contract for every element and copying its properties, that is negligible. The delegate is created even when the list turns out to be null or empty, which changes nothing in the result. TransformList is private, so the public surface of the class stays the same and existing callers need no adjustment.

Two comments need to follow the code. The description at the top of the file should say that the list rules are written once, and the class summary claims that each method name has eight overloads, which stops being true when a helper with a single form joins the class. Restricting that sentence to public method names makes it correct again. The explanations now inside the note create loop move to the helper, reworded so that they no longer speak of notes alone.

Tests should pin down the behaviour for all eight public overloads, since each one still chooses its own types and method name. For every entity type I would check that null and empty lists give null, that an empty list with a true flag also gives null, and that a page of several items keeps its order and its flag in both states. A list with a null element should keep its length. The update forms should additionally be checked for VersionNumber on the converted items, because passing the wrong method name is the one mistake a reader might fear here, although the differing target types should make the compiler reject it.

@@ -5,9 +5,11 @@
  * assigning the source's properties one by one; the update form also carries VersionNumber and the
  * create form does not. Each list method returns null for a null or empty list. Otherwise it wraps
  * a new CustomList in a CustomListDataContract, copies HasMoreEntities and fills the items by
- * calling the single-entity overload of the same name for every element. The class holds no state,
- * so calls may come in any order.
+ * calling the single-entity overload of the same name for every element. These list rules are
+ * written once, in the private TransformList; each list method only names its two contract types
+ * and passes its single-entity overload. The class holds no state, so calls may come in any order.
  */
+using global::System;
 using global::AlneDex.PaymentGateway.Services.DataContracts;
 using global::Fenlalio.CommonLibrary.Collections;
 using global::Fenlalio.CommonLibrary.SOA;
@@ -15,7 +17,7 @@
 namespace AlneDex.PaymentGateway.Services.Contracts.Core
 {
     /// <summary>
-    /// Each method name has eight overloads, four entity types in a single-item form and a
+    /// Each public method name has eight overloads, four entity types in a single-item form and a
     /// CustomList form, so the compiler picks the body from the argument's static type: a
     /// CustomList&lt;AccountDataContract&gt; selects the list form, a lone AccountDataContract the
     /// entity form.
@@ -78,29 +80,7 @@
         /// </summary>
         public static CustomListDataContract<PaymentNoteCreateDataContract> TransformToCreateAttributeGroup(CustomList<PaymentNoteDataContract> ents)
         {            
-            // Stays null for a null or zero-count list; the container is created only when there
-            // is something to convert.
-            CustomListDataContract<PaymentNoteCreateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<PaymentNoteCreateDataContract>();
-                // Items must be assigned before the loop, since each converted element is added to
-                // it.
-                dataContracts.Items = new CustomList<PaymentNoteCreateDataContract>();
-                // The paging flag is the only list-level value copied from the source.
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (PaymentNoteDataContract ent in ents)
-                {
-                    // ent is typed PaymentNoteDataContract, so this calls the single-note overload
-                    // and not this list method again; a null element comes back as null and goes
-                    // to Add as such, so the loop itself drops no element.
-                    dataContracts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<PaymentNoteDataContract, PaymentNoteCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }        
         
         /// <summary>
@@ -154,21 +134,7 @@
         /// </summary>
         public static CustomListDataContract<PaymentNoteUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PaymentNoteDataContract> ents)
         {            
-            CustomListDataContract<PaymentNoteUpdateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<PaymentNoteUpdateDataContract>();
-                dataContracts.Items = new CustomList<PaymentNoteUpdateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (PaymentNoteDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<PaymentNoteDataContract, PaymentNoteUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }        
         
         /// <summary>
@@ -206,21 +172,7 @@
         /// </summary>
         public static CustomListDataContract<ChannelCreateDataContract> TransformToCreateAttributeGroup(CustomList<ChannelDataContract> ents)
         {            
-            CustomListDataContract<ChannelCreateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<ChannelCreateDataContract>();
-                dataContracts.Items = new CustomList<ChannelCreateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (ChannelDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<ChannelDataContract, ChannelCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }        
         
         /// <summary>
@@ -257,21 +209,7 @@
         /// </summary>
         public static CustomListDataContract<ChannelUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ChannelDataContract> ents)
         {            
-            CustomListDataContract<ChannelUpdateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<ChannelUpdateDataContract>();
-                dataContracts.Items = new CustomList<ChannelUpdateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (ChannelDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<ChannelDataContract, ChannelUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }        
         
         /// <summary>
@@ -316,21 +254,7 @@
         /// </summary>
         public static CustomListDataContract<AccountCreateDataContract> TransformToCreateAttributeGroup(CustomList<AccountDataContract> ents)
         {            
-            CustomListDataContract<AccountCreateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<AccountCreateDataContract>();
-                dataContracts.Items = new CustomList<AccountCreateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AccountDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<AccountDataContract, AccountCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }        
         
         /// <summary>
@@ -374,21 +298,7 @@
         /// </summary>
         public static CustomListDataContract<AccountUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AccountDataContract> ents)
         {            
-            CustomListDataContract<AccountUpdateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<AccountUpdateDataContract>();
-                dataContracts.Items = new CustomList<AccountUpdateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (AccountDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToUpdateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<AccountDataContract, AccountUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
         }        
         
         /// <summary>
@@ -427,21 +337,7 @@
         /// </summary>
         public static CustomListDataContract<PaymentItemCreateDataContract> TransformToCreateAttributeGroup(CustomList<PaymentItemDataContract> ents)
         {            
-            CustomListDataContract<PaymentItemCreateDataContract> dataContracts = null;
-
-            if (ents != null && ents.Count > 0)
-            {
-                dataContracts = new CustomListDataContract<PaymentItemCreateDataContract>();
-                dataContracts.Items = new CustomList<PaymentItemCreateDataContract>();
-                dataContracts.HasMoreEntities = ents.HasMoreEntities;
-
-                foreach (PaymentItemDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToCreateAttributeGroup(ent));
-                }
-            }
-
-            return dataContracts;
+            return TransformList<PaymentItemDataContract, PaymentItemCreateDataContract>(ents, TransformToCreateAttributeGroup);
         }        
         
         /// <summary>
@@ -481,17 +377,36 @@
         /// </summary>
         public static CustomListDataContract<PaymentItemUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<PaymentItemDataContract> ents)
         {            
-            CustomListDataContract<PaymentItemUpdateDataContract> dataContracts = null;
+            return TransformList<PaymentItemDataContract, PaymentItemUpdateDataContract>(ents, TransformToUpdateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Shared body of the eight public list methods. A null ents or one with Count 0 gives
+        /// null; otherwise a new container receives HasMoreEntities and the result of transform
+        /// for every element, in enumeration order.
+        /// </summary>
+        private static CustomListDataContract<TTarget> TransformList<TSource, TTarget>(CustomList<TSource> ents, Converter<TSource, TTarget> transform)
+            where TSource : class
+            where TTarget : class
+        {
+            // Stays null for a null or zero-count list; the container is created only when there
+            // is something to convert.
+            CustomListDataContract<TTarget> dataContracts = null;
 
             if (ents != null && ents.Count > 0)
             {
-                dataContracts = new CustomListDataContract<PaymentItemUpdateDataContract>();
-                dataContracts.Items = new CustomList<PaymentItemUpdateDataContract>();
+                dataContracts = new CustomListDataContract<TTarget>();
+                // Items must be assigned before the loop, since each converted element is added to
+                // it.
+                dataContracts.Items = new CustomList<TTarget>();
+                // The paging flag is the only list-level value copied from the source.
                 dataContracts.HasMoreEntities = ents.HasMoreEntities;
 
-                foreach (PaymentItemDataContract ent in ents)
-                {
-                    dataContracts.Items.Add(TransformToUpdateAttributeGroup(ent));
+                foreach (TSource ent in ents)
+                {
+                    // A null element is passed to transform like any other and its result goes to
+                    // Add as such, so the loop itself drops no element.
+                    dataContracts.Items.Add(transform(ent));
                 }
             }
 
